When the hook reaches the bottom of its drop, the human jumps straight to the anchor: position and rotation change to their final values in a single frame. Any offset or tilt the human has at that moment shows as a visible pop at the most watched point of the lift.

The human should instead settle smoothly onto the hook as the hook starts to rise, without making the lift take longer. By the time the lift is reported as finished, the human must sit exactly on the anchor, as it does today, however short the rise is.

The jump comes from OnHookDroppedDown. It calls OnMounting, sets the human's parent to HumanAnchor, and immediately writes zero into localPosition and localEulerAngles. Assigning the parent leaves the human where it stands in the world, so that step is harmless. The two zero writes are what move it, and they move it all the way in one frame.

How far it jumps depends on how well the hook and the human line up at that instant. The flight over the human has its own fixed time, 0.45 seconds in MOVE_TO_HUMAN_TIME, and the hook drop comes after it. A human that shifts or leans during that time is probably no longer exactly under the anchor. The rotation is forced as well, so even a perfectly placed human that is tilted will snap upright.

Since parenting already preserves the world pose, the local position and rotation right after it are exactly the error to remove. I can read them as a starting pose and ease them to zero and identity over a short time. Working in local space matters here. The anchor presumably travels with the hook, so the human is carried upwards by its parent while the remaining offset shrinks independently. The hook's motion never has to enter the calculation.

One alternative is to add another link to the tween chain: seat the human first, and raise the hook only when that finishes. I prefer not to, because it lengthens every lift by the seating time and adds one more handler reached by a string name. Letting the easing overlap the rise keeps MoveHook and the hook-up sound starting in the same call as they do now. A coroutine suits this, as System.Collections is already imported and the state is a component sitting on its own game object.

I choose 0.25 seconds for the seating and shape it with Mathf.SmoothStep, so it starts and ends gently. Take a human whose local offset after parenting is (0.4, -0.2, 0) with a 30 degree tilt around z. Today both are zero as soon as OnHookDroppedDown returns. With the new behaviour the human is still at that pose on that frame; at 0.125 seconds the progress is 0.5, so the offset is (0.2, -0.1, 0) and the tilt 15 degrees; at 0.25 seconds it is fully seated. A human that is already perfectly aligned just has zero blended to zero and looks no different from now.

The overlap creates one real hazard: the rise may end before the seating does. OnHookLiftedUp calls OnHumanLifted and then marks the state as done, and whatever listens there can today rely on a seated human. Suppose the rise takes only 0.15 seconds. Progress is then 0.648, and about 0.14 of the 0.4 horizontal offset is left. So the first thing that handler must do is stop the easing and put the human exactly in place. In that case a small remainder is still corrected in one frame, which I accept, because the guarantee at the end of the lift matters more than the last bit of smoothness.

The second hazard is that the human may leave the hook partway through. Until now the pose was written once, so nothing could fight with a later owner. A routine that writes every frame could drag a human that has since been released, or touch one that has been destroyed. I therefore check on each step that the human still exists and is still a child of HumanAnchor, and stop writing otherwise. The final placement applies the same check, so finishing the lift never moves a human that is no longer hanging there. OnHumanLifted is still called in that situation, just as it is now.

For the exact end pose I do not rely on the last blended value. Slerp at full progress can leave a tiny rounding difference, so both the natural end and the early finish go through the same placement, which writes the same zero position and zero angles as today. The routine handle is cleared at the end, so a lift where seating finishes in good time does no extra work in OnHookLiftedUp.

HelicopterLiftingMorbotState derives from this class and overrides MoveHelicopterOnTopOfHuman. The handler names and signatures all stay, so its override still fits. If it relies on the inherited hook steps, as it probably does, it gains the smooth seating too, which seems right for what is the same lift. The prefab that adds HelicopterLiftingState needs nothing new, because the seating time is a constant and the new fields are private.

One thing remains to be checked: whether OnMounting stops physics and animation from driving the human's root transform. A body still being simulated would pull against the easing for a quarter of a second. The current single write would have the same weakness on later frames, so it probably is handled, but it is worth a look in the running game. The easing uses Time.deltaTime, so setting the time scale to zero holds it in place.

Tests should pin down four things. Right after OnHookDroppedDown the human is a child of HumanAnchor and its world position has not changed. After more than 0.25 seconds its local position and angles are zero. Calling OnHookLiftedUp early gives that same seated pose before OnHumanLifted runs. Finally, a human reparented in the middle of the easing is not moved again, either by the routine or by the end of the lift.

@@ -4,17 +4,26 @@
  * rises, and the state then finishes with IDLE as its next state. iTween sends the message by name
  * to this state's gameObject, so renaming a handler breaks the chain unless its string changes
  * with it. Each hook step stops the previous hook audio loop and starts the next one.
+ * The human is not snapped onto the anchor. A coroutine on this state eases it there while the hook
+ * rises, and the last step seats it exactly if the hook reaches the top first.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Human lift sequence: fly over the human, lower the hook, hang the human on it, raise the hook to
-/// its lifted height, then go idle.
+/// Human lift sequence: fly over the human, lower the hook, ease the human onto it while the hook
+/// rises to its lifted height, then go idle.
 /// </summary>
 public class HelicopterLiftingState : HelicopterState
 {
   protected const float MOVE_TO_HUMAN_TIME = 0.45f;
+  // Overlaps the hook's rise, so it does not make the lift longer.
+  protected const float SEAT_HUMAN_TIME = 0.25f;
+
+  // The human being eased onto HumanAnchor, and the coroutine doing it. The coroutine is null when
+  // no seating is in progress.
+  private Transform m_SeatingHuman;
+  private Coroutine m_SeatHumanRoutine;
 
   public override void OnBegin()
   {
@@ -57,11 +66,11 @@
     HumanContext human = m_HelicopterContext.Human;
 
     human.OnMounting();
-    // After the human is parented, it moves with HumanAnchor. Zeroing the local position and
-    // rotation seats it exactly on the anchor.
+    // After the human is parented, it moves with HumanAnchor but keeps its world pose. The local
+    // offset that is left is eased away while the hook rises.
     human.transform.parent = m_HelicopterContext.HumanAnchor;
-    human.transform.localPosition = Vector3.zero;
-    human.transform.localEulerAngles = Vector3.zero;
+    m_SeatingHuman = human.transform;
+    m_SeatHumanRoutine = StartCoroutine(SeatHuman(m_SeatingHuman));
 
     MoveHook(m_HelicopterContext.HookLiftedAnchor, "OnHookLiftedUp");
 
@@ -71,6 +80,9 @@
 
   protected virtual void OnHookLiftedUp()
   {
+    // A short rise can end before the seating does, and the human must be in place from here on.
+    FinishSeatingHuman();
+
     m_HelicopterContext.OnHumanLifted();
     m_HelicopterContext.LiftController.ShowGPSArrow();
 
@@ -78,6 +90,57 @@
     m_IsDone = true;
 
     AudioManager.Instance.StopLoopingSFX("TRBGRH_BL_HookUp_LOOP");
+  }
+
+  // Eases the human from its current local pose to the anchor's position and rotation.
+  private IEnumerator SeatHuman(Transform human)
+  {
+    Vector3 startPosition = human.localPosition;
+    Quaternion startRotation = human.localRotation;
+    float elapsed = 0.0f;
+
+    while (elapsed < SEAT_HUMAN_TIME)
+    {
+      yield return null;
+
+      // The human can be released or destroyed during the rise, and is then left alone.
+      if (!IsOnHumanAnchor(human))
+      {
+        break;
+      }
+
+      elapsed += Time.deltaTime;
+      float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / SEAT_HUMAN_TIME);
+      human.localPosition = Vector3.Lerp(startPosition, Vector3.zero, progress);
+      human.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, progress);
+    }
+
+    PlaceOnHumanAnchor(human);
+    m_SeatHumanRoutine = null;
+  }
+
+  private void FinishSeatingHuman()
+  {
+    if (m_SeatHumanRoutine != null)
+    {
+      StopCoroutine(m_SeatHumanRoutine);
+      m_SeatHumanRoutine = null;
+      PlaceOnHumanAnchor(m_SeatingHuman);
+    }
+  }
+
+  private void PlaceOnHumanAnchor(Transform human)
+  {
+    if (IsOnHumanAnchor(human))
+    {
+      human.localPosition = Vector3.zero;
+      human.localEulerAngles = Vector3.zero;
+    }
+  }
+
+  private bool IsOnHumanAnchor(Transform human)
+  {
+    return human != null && human.parent == m_HelicopterContext.HumanAnchor;
   }
 
   protected void MoveHook(Transform anchor, string onComplete)
